The combat tests bundle several cases in ways that make failures hard to read. The arrow-obstacle test walks a hand-written loop over "Floor" and "Building" and checks friendly citizens in the same method, so the first failing assert hides every later case. The wave test checks two enemies with one combined boolean assert. It also drains the second enemy's HP in an open-ended loop, which would hang rather than fail if attacks stopped landing. Each case should fail on its own, name the object involved and end in bounded time, with no check weakened.

The test `ArrowHitsAnotherEnemyPassesCitizensAndStopsAtFloorAndBuildings` runs four scenarios in sequence inside one `[Fact]`. The arrow hits `otherEnemy`, then passes through `owner`, then stops at a "Floor" obstacle and then at a "Building" obstacle. Between steps it calls `SetActive(true)` by hand to reset the arrow, and it checks the HP values after the first hit and again at the end. If the owner step fails, xUnit stops at that assert and never reports on floors or buildings. The test name has to list everything the method covers, which shows how much is packed into it.

The `foreach (string tag in new[] { "Floor", "Building" })` loop is the hand-made version of what xUnit already gives us as `[Theory]` with `[InlineData]`. The constructor calls `Host.Reset()` and builds a fresh world for every test instance. So each inline case starts with an active arrow and full-HP citizens, and the manual `SetActive(true)` resets are no longer needed. I split the method into three tests. The first covers the hit on a non-target enemy. The second covers passing through a friendly citizen. The third is a theory over the obstacle tags. Keeping the loop and adding a message to each assert would still stop at the first failure, so I prefer the split. Wrapping every step in `Assert.Multiple` would not help either, because the shared, mutated arrow state between steps is the real awkwardness.

No check may be lost. The old method's asserts are all kept. After the hit on `otherEnemy`, its HP is 9, the target's HP stays 10 and the arrow is inactive. After entering `owner`, the arrow is still active. After each obstacle, the arrow is inactive. The closing HP checks are spread over the new tests. The citizen test asserts that `owner.HP` and `enemy.HP` are still 10. The obstacle theory asserts 10 for `enemy`, `otherEnemy` and `owner`. In the obstacle case that is stricter than before: previously `otherEnemy` had already been hit, so only its 9 was checked. In a fresh world we can now confirm an obstacle hits nobody.

In `EnemyWaveIsOverOnlyWhenEveryEnemyIsDefeated`, `Assert.True(enemy.gameObject.activeSelf && otherEnemy.gameObject.activeSelf)` collapses two facts into one boolean. If `LoadEnemyWave` activated only the first enemy, the failure would say only that false was not true. Two separate `Assert.True` calls point at the enemy that stayed inactive, and they check exactly the same condition.

The comment before the nine-hit loop says that nine hits leave 1 HP and the tenth brings it to 0. Today only `activeSelf` is asserted, so the stated HP values are never checked. I add `Assert.Equal(1, enemy.HP)` after the loop and `Assert.Equal(0, enemy.HP)` after the tenth hit. The same form `Assert.Equal(9, enemy.HP)` already compiles in this class, so the types work out. The comment stays true, and now it is enforced.

The last piece is `while (otherEnemy.HP > 0) owner.AttackToEnemy(otherEnemy);`. As long as attacks reduce HP it ends after ten calls. If a regression made `AttackToEnemy` do nothing, for example by returning early for an inactive attacker, HP would stay at 10 and the test run would hang. With the same arithmetic the comment states for `enemy`, a fixed loop of ten hits followed by `Assert.Equal(0, otherEnemy.HP)` ends in bounded time either way. In the regression case it fails with expected 0 and actual 10 instead of never returning. In the working case, ten hits take HP from 10 to 0, exactly as the while loop did, so the following `Host.Frame()` and `Assert.False(control.kingdomUnderAttack)` see the same state as before.

Edge cases. The theory parameter is named `tag`, which is harmless because the test class is not a component. The obstacle is created exactly as before, with the tag as both name and `tag` plus a `Collider`. I kept `Enter` unchanged. The arrow's two-second self-disable does not interfere, since no `Host.Run` happens in the split tests. Nothing outside the test class refers to the old method name, so renaming it affects only how the test runner lists it.

@@ -50,27 +50,34 @@
     }
 
     [Fact]
-    public void ArrowHitsAnotherEnemyPassesCitizensAndStopsAtFloorAndBuildings()
+    public void ArrowHitsAnEnemyOtherThanItsTarget()
     {
         Enter(otherEnemy.gameObject);
         Assert.Equal(9, otherEnemy.HP);
         Assert.Equal(10, enemy.HP);
         Assert.False(arrow.gameObject.activeSelf);
+    }
 
-        arrow.gameObject.SetActive(true);
+    [Fact]
+    public void ArrowPassesThroughFriendlyCitizens()
+    {
         Enter(owner.gameObject);
         Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(10, owner.HP);
+        Assert.Equal(10, enemy.HP);
+    }
 
-        foreach (string tag in new[] { "Floor", "Building" })
-        {
-            arrow.gameObject.SetActive(true);
-            GameObject obstacle = new GameObject(tag) { tag = tag };
-            obstacle.AddComponent<Collider>();
-            Enter(obstacle);
-            Assert.False(arrow.gameObject.activeSelf);
-        }
+    [Theory]
+    [InlineData("Floor")]
+    [InlineData("Building")]
+    public void ArrowStopsAtObstacleWithoutHittingAnyone(string tag)
+    {
+        GameObject obstacle = new GameObject(tag) { tag = tag };
+        obstacle.AddComponent<Collider>();
+        Enter(obstacle);
+        Assert.False(arrow.gameObject.activeSelf);
         Assert.Equal(10, enemy.HP);
-        Assert.Equal(9, otherEnemy.HP);
+        Assert.Equal(10, otherEnemy.HP);
         Assert.Equal(10, owner.HP);
     }
 
@@ -98,23 +105,29 @@
         control.enemies.AddRange(new[] { enemy, otherEnemy });
 
         control.LoadEnemyWave();
-        Assert.True(enemy.gameObject.activeSelf && otherEnemy.gameObject.activeSelf);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.True(otherEnemy.gameObject.activeSelf);
         Assert.True(control.kingdomUnderAttack);
 
         // Attack 1 against HP 10: nine hits leave 1 HP and the enemy active; the tenth brings it
         // to 0 and deactivates it.
         for (int hit = 1; hit < 10; hit++)
             owner.AttackToEnemy(enemy);
+        Assert.Equal(1, enemy.HP);
         Assert.True(enemy.gameObject.activeSelf);
         owner.AttackToEnemy(enemy);
+        Assert.Equal(0, enemy.HP);
         Assert.False(enemy.gameObject.activeSelf);
         // EnemyControl checks only in Update, so a frame must run before kingdomUnderAttack can
         // change; with otherEnemy still active it stays true.
         Host.Frame();
         Assert.True(control.kingdomUnderAttack);
 
-        while (otherEnemy.HP > 0)
+        // The same ten hits defeat otherEnemy; a fixed count fails instead of looping forever if
+        // an attack stops landing.
+        for (int hit = 0; hit < 10; hit++)
             owner.AttackToEnemy(otherEnemy);
+        Assert.Equal(0, otherEnemy.HP);
         Host.Frame();
         Assert.False(control.kingdomUnderAttack);
     }
